The compose window always draws four copies of the chosen item in the left-hand slots, whatever the player actually holds. Someone with two gems sees four, can press compose, and the "compose all" box even offers a total cost of 0 and still sends the request on OK. After a successful compose with one to three copies left, the window drops the item entirely but leaves the upgrade result showing. The window should show one slot per copy held, up to four, and refuse to compose with the usual tip until four are held. After a compose it should refresh to the remaining copies and empty fully once none remain.

Today PutInGoods looks up the chosen item's definition and, when it has a next level, sets goodsId and calls SetBoxInfo on slots 0 to 3 in a fixed loop. Nothing asks the player how many copies they hold. Every compose path, meaning Btn_ComposeOne, Btn_ComposeNum and SendMsg, only tests goodsId != 0. So the window treats "something was placed" as if it meant "a compose is possible", and those are different things.

The clearest symptom is in Btn_ComposeNum. There num is GetSameGoodsNum(gdata.GoodsName) / 4, then multiplied by slot 4's ComposeCost. Say the player holds 2 copies of a gem whose upgrade costs 50. PutInGoods fills all four slots and numlabel reads "50". Pressing the compose-all button gives 2 / 4 = 0, so num is 0, and an OK/Cancel box offers an upgrade for 0. OK reaches SendMsg, and because goodsId is non-zero, a compose request goes to the server. Btn_ComposeOne is no better: with a non-2 ComposeType it sends at once for the same two copies.

UpDataUI has the matching gap after a compose. When fewer than four copies remain, it zeroes goodsId, clears slots 0 to 3 and blanks numlabel, but leaves slot 4 and updata alone, as its own comment admits. Take a player holding 6 copies who composes once and has 2 left. The left side goes blank, the right side still shows the next-level item, and the two copies the player still owns are no longer shown. Once zero copies remain the result is the same half-cleared state.

What I want is for the left slots to mirror real holdings, capped at the four that one compose consumes, and for the compose check to mean "placed and at least four held". I'll put the slot filling in one helper, FillSourceSlots. It counts the copies with GetSameGoodsNum on the definition's GoodsName, the same call UpDataUI and Btn_ComposeNum already use. It then calls SetBoxInfo on slot i when i is below the count and ClearInfo otherwise. PutInGoods calls it in place of the fixed loop, and UpDataUI calls it after every compose. That way both entry points draw the slots the same way.

The second helper, CanCompose, returns false when goodsId is 0. Otherwise it reads slot 0's definition through BoxItem[0].goodsindex and compares the live GetSameGoodsNum with 4. I prefer counting live over storing a count when the item is placed, because the holdings can change while a confirmation box is open. SendMsg is exactly where a stale count would send a doomed request. The only cost of the live count is that the slot pictures can lag if copies arrive from somewhere else while the window is open. The compose decision itself never lags.

An alternative the existing code suggests is to copy UpDataUI's habit and simply refuse to set goodsId in PutInGoods when fewer than four copies are held. I'm rejecting it. The window would then show nothing for an item the player clearly chose, and the _OnClick slot tips, which need goodsId != 0 for slots 0 to 3, would stop working on it. Keeping goodsId as "placed" and using CanCompose as "composable" keeps the two meanings separate.

Btn_ComposeOne and Btn_ComposeNum both switch from goodsId != 0 to CanCompose(). Their else branches stay as they are and show the tip for string 192620. That is already the message a player gets today right after a compose that leaves fewer than four copies, because goodsId is zeroed then. So the refusal text is not new to players, and I don't need a new string ID. Inside Btn_ComposeNum the guard also means num is at least 1 before it is multiplied by the cost, so the zero-cost box can no longer appear.

SendMsg also checks CanCompose() instead of goodsId. It stays the last line of defence for the OnMessageBox OK path, which can fire after UpDataUI or a bag change has reduced the holdings. The request body does not change: nBasePropIndex is still slot 0's goodsindex and nNum is still the type. That matters because the server relies on this message.

UpDataUI keeps a two-way outcome but splits it at a different count. It still plays the effect first and still reads slot 0's definition. If the player holds any copies at all, meaning GetSameGoodsNum is greater than 0, it keeps the existing relocation. When GetGoods(goodsId) is null, goodsId moves to GetGoods(data.GoodsName).ID, so tips and later composes still point at a real entry. Then it refills the slots through FillSourceSlots, with slot 4 and the cost left in place. If no copy remains, or the definition is gone, it calls PutOutGoods. That zeroes goodsId, clears all five slots, blanks numlabel and nulls updata, so the window finally returns to a consistent empty state.

Redoing the 6-copies example with the new rules: after one compose 2 remain. Slots 0 and 1 show the gem, slots 2 and 3 are empty, slot 4 still shows the upgrade, and numlabel keeps the cost. Both compose buttons give the 192620 tip and send nothing. In the 2-copies-at-placement case, numlabel still reads "50", but the compose-all button gives the tip instead of a 0-cost box. With 4 copies and one compose, 0 remain, and PutOutGoods empties everything, slot 4 included.

There are a few edge cases. A copy count of 0 at placement would fill no slot, so BoxItem[0].goodsindex stays 0 and CanCompose fails when GetGoods(0) finds nothing, which is probably what it does for the empty index. The relocation branch keeps the existing assumption that GetGoods by name succeeds whenever the count by name is positive; I'm not widening that. ClearInfo inside FillSourceSlots repeats work Show already did in PutInGoods, which is harmless. The _OnClick tip logic needs no change: empty slots have goodsindex 0 and so show nothing, while filled ones show the placed entry.

Callers keep the same surface. UpDataUI, PutInGoods, PutOutGoods, Show and Hide keep their signatures, and the magic-cube screen that drives them doesn't need to change. The caller-visible differences are the partial slot fill, the refusal below four copies, the kept slots after a compose that leaves one to three copies, and the full clear when none remain. The file's opening comment and the comments in PutInGoods, UpDataUI, both compose buttons and SendMsg describe the old rules, so each gets rewritten to match.

A test should place an item with fewer than four copies and check two things. numlabel still shows the cost, and the number of visible GoodsIcon widgets in Btn_0 to Btn_3 equals the copies held. It should press the compose-all button and confirm that no OK/Cancel box appears and no compose message goes out. After a compose that leaves two copies, two slots should stay filled and slot 4 should still be shown. After a compose that uses the last copies, all five slots should be hidden and numlabel should be empty.

@@ -1,11 +1,13 @@
 /*
- * Drives a five-slot upgrade window. PutInGoods fills slots 0–3 with four copies of the chosen
- * item's definition, fills slot 4 with its next-level definition, and shows that upgrade's cost
- * and currency icon. The compose buttons either send a compose request at once or open a
- * confirmation box, whose OK result comes back through OnMessageBox into SendMsg. goodsId is the
- * shared "item placed" flag: show, hide and removal zero it, and every compose path checks it
- * first. After a compose, UpDataUI plays the loaded effect, which Update hides when it ends, and
- * then keeps or clears the slots depending on how many copies remain.
+ * Drives a five-slot upgrade window. PutInGoods fills one of slots 0–3 with the chosen item's
+ * definition for each copy the player holds, up to four, fills slot 4 with its next-level
+ * definition, and shows that upgrade's cost and currency icon. The compose buttons either send a
+ * compose request at once or open a confirmation box, whose OK result comes back through
+ * OnMessageBox into SendMsg. goodsId is the shared "item placed" flag: show, hide and removal
+ * zero it. Every compose path first checks that an item is placed and that at least four copies
+ * are held. After a compose, UpDataUI plays the loaded effect, which Update hides when it ends,
+ * and then recounts the copies: the slots follow the new count, and the window empties once no
+ * copy remains.
  */
 using System;
 using System.Collections;
@@ -146,12 +148,10 @@
         if (data != null && data.NextLevelID != -1)
         {
             goodsId = goods.ID;
-            // Slots 0–3 all show the same definition, matching the four copies per compose that
-            // UpDataUI and Btn_ComposeNum count.
-            for (int i = 0; i < 4; i++)
-            {
-                SetBoxInfo(data, i);
-            }
+            // Slots 0–3 show one copy each of what the player holds, up to the four copies per
+            // compose that CanCompose and Btn_ComposeNum count. With fewer copies the item stays
+            // placed, but the compose buttons refuse until four are held.
+            FillSourceSlots(data);
             // If the next-level lookup fails, slot 4, the icon and the cost label stay blank while
             // goodsId remains set.
             updata = UnitySingleton<GoodsManager>.Instance.GetGoods(data.NextLevelID);
@@ -197,27 +197,57 @@
             beffect = true;
         }
         GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(BoxItem[0].goodsindex);
-        // With at least four copies left, the slots stay. If the placed goods entry no longer
-        // exists, goodsId moves to another stack with the same name, so the next compose still
-        // passes the goodsId check.
-        if (data != null && UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetSameGoodsNum(data.GoodsName) >= 4)
+        // While any copy is left, slots 0–3 follow the new count and slot 4 and the cost stay. If
+        // the placed goods entry no longer exists, goodsId moves to another stack with the same
+        // name, so tips and the next compose still find a placed entry.
+        if (data != null && UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetSameGoodsNum(data.GoodsName) > 0)
         {
             if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods(goodsId) == null)
             {
                 goodsId = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods(data.GoodsName).ID;
             }
+            FillSourceSlots(data);
         }
         else
         {
-            // With fewer than four copies left, slots 0–3 and the cost are cleared, but slot 4 and
-            // updata are left as they were.
-            goodsId = 0;
-            for (int i = 0; i < 4; i++)
+            // With no copy left, the whole window is emptied, slot 4, updata and the cost included.
+            PutOutGoods();
+        }
+    }
+
+    /// <summary>
+    /// Fills slots 0–3 with one copy each of what the player holds, up to four
+    /// </summary>
+    /// <param name="data"></param>
+    private void FillSourceSlots(GoodsData data)
+    {
+        // Slots past the held count are cleared, so their goodsindex is 0 and tips skip them.
+        int num = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetSameGoodsNum(data.GoodsName);
+        for (int i = 0; i < 4; i++)
+        {
+            if (i < num)
+            {
+                SetBoxInfo(data, i);
+            }
+            else
             {
                 ClearInfo(i);
             }
-            numlabel.text = string.Empty;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Whether an item is placed and at least four copies of it are held right now
+    /// </summary>
+    private bool CanCompose()
+    {
+        if (goodsId == 0)
+        {
+            return false;
+        }
+        // Counted live, because the holdings can change while a confirmation box is open.
+        GoodsData data = UnitySingleton<GoodsManager>.Instance.GetGoods(BoxItem[0].goodsindex);
+        return data != null && UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetSameGoodsNum(data.GoodsName) >= 4;
     }
 
     private void SetBoxInfo(GoodsData goodsdata, int index)
@@ -311,8 +341,8 @@
                 break;
             case "Btn_ComposeOne":
                 // ComposeType 2 needs a confirmation box first; any other type sends a single
-                // compose (type 1) at once.
-                if (goodsId != 0)
+                // compose (type 1) at once. Either way, four copies must be held.
+                if (CanCompose())
                 {
                     if (updata != null && updata.ComposeType == 2)
                     {
@@ -330,7 +360,8 @@
                 }
                 break;
             case "Btn_ComposeNum":
-                if (goodsId != 0)
+                // Needs four copies held, so the upgrade count below is at least 1.
+                if (CanCompose())
                 {
                     GoodsData gdata = UnitySingleton<GoodsManager>.Instance.GetGoods(BoxItem[0].goodsindex);
                     if (gdata != null)
@@ -395,9 +426,10 @@
 
     private void SendMsg(int type)
     {
-        // Nothing is sent while goodsId is 0. The request carries slot 0's goods index as the base
-        // item and the type in nNum.
-        if (goodsId != 0)
+        // Nothing is sent while nothing is placed or fewer than four copies are held, since the
+        // holdings can change while a confirmation box is open. The request carries slot 0's goods
+        // index as the base item and the type in nNum.
+        if (CanCompose())
         {
             MSGC2S_COMPOSESTONE msg = new MSGC2S_COMPOSESTONE();
             msg.nBasePropIndex = (UInt32)this.BoxItem[0].goodsindex;
